Every request for the history loading range does avoidable work before the calculation starts. The filter settings are copied even when the caller already hands over an array. The log line listing the filters also goes through a temporary joined string that is copied into the message and thrown away. The range is probably worked out whenever history filters change, so this adds garbage on a mobile device. Please cut these per-call allocations while keeping the returned range, the log texts and their order, and safety under parallel calls.

CalculateRangeForRequestIncludingCache itself does little: it reads two clocks and the registration date, logs the user time, that date and the filter settings, and delegates to the calculator. What it spends on its own account is the handling of the settings. It always calls ToArray, then runs Select over the result, joins the formatted pieces with JoinToString, and interpolates that joined text into the Info message. The joined string exists only to be copied again into the message. All of this happens on every call, because the message is fully built before Info receives it.

The copy is the easier half. It guards against enumerating a lazy sequence twice, once for the log and once for the calculator, and that reason still holds. It does not apply to an argument that is already an array. Testing for an array first and falling back to ToArray keeps the protection for lazy sequences and lists. A null argument still ends up in ToArray and fails there as it does now, before either clock is read.

For the message, I want the formatted filters written straight into the buffer that becomes the final text. A fresh StringBuilder per call would be a poor trade, since it swaps the joined string for a builder and its buffer. The gain comes from keeping one builder between calls. The class is exported as a single instance, so an instance field is enough. Dropping or shortening the log line would be cheaper still, but the listing of inputs is useful when a range looks wrong, so the text stays as it is. I also avoid remembering the formatted text per filter set, because the settings objects could change between calls and the log would then lie.

Sharing a builder raises the question of parallel calls. Taking it out of the field with Interlocked.Exchange means that a second call arriving meanwhile finds null and creates its own, so two messages can never mix. The builder goes back, cleared, only after the text has been handed to the logger. If formatting a filter throws, the builder is simply not returned and the next call starts a new one. An unusually long filter list should not hold a large buffer for the life of the service, so a builder whose capacity exceeds 4096 characters is left to the collector.

Take an array of three filters that format as A, B and C. Today it is copied into a second three-element array, the string "A B C" is created, and that string is copied into the message, which ends in all filter settings:`A B C`. With the new lines the same array is used directly, the three pieces and two separating spaces go into the kept builder, and the message ends identically. A list with the same three filters is still copied once, but loses the joined string. An empty array gives an empty pair of backticks both ways.

One consequence needs checking: the calculator now receives the caller's own array where it used to receive a private copy. It is probably a pure computation that only reads its settings, but if it sorted or overwrote elements in place, the caller would now notice. The savings are also modest. FormatForLog still produces its own text per filter, and the final message string is still allocated, since Info takes a string.

Tests should pin the exact second log text for zero, one and several filters, including the single space between entries and none at the end. Two consecutive calls with different filters should show that nothing leaks from the first message into the second, and a list longer than the retention limit should be followed by a short one. A lazy sequence that counts its enumerations should still be walked exactly once.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -19,7 +21,14 @@
 [Export(InstanceKind.SingleInstance, typeof(IDealRequiredToLoadRangeService))]
 public sealed class DealRequiredToLoadRangeService : ReadyStatusWrapper, IDealRequiredToLoadRangeService
 {
+    private const int InitialLogMessageCapacity = 256;
+    // A builder that grew beyond this is dropped, so one long filter list does not pin its buffer.
+    private const int MaxKeptLogMessageCapacity = 4096;
+
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger();
+
+    // Reused between calls; null while a call is using it.
+    private StringBuilder? _logMessageBuilder;
 
     private readonly IClosingLightDealRangeCalculator _closingLightDealRangeCalculator;
     private readonly IServerDateTimeRepository _serverDateTimeRepository;
@@ -37,9 +46,9 @@
 
     public (DateTime fromInUtc, DateTime toInUtc) CalculateRangeForRequestIncludingCache(IEnumerable<IHistoryFilterSymbolSettings> settings)
     {
-        // Materialized once because the sequence is enumerated twice: once for the log line and
-        // once for the calculation.
-        var settingsArray = settings.ToArray();
+        // The sequence is enumerated twice: once for the log line and once for the calculation.
+        // An array can be used as it is, anything else is materialized once.
+        var settingsArray = settings as IHistoryFilterSymbolSettings[] ?? settings.ToArray();
         // Both clocks must hold a value here; a missing value throws instead of producing a range.
         var nowInUserTime = _userTimeService.UserNow!.Value;
         // This puts the open end of every non-custom range a week beyond the current server time.
@@ -47,8 +56,17 @@
         var accountRegistrationDateTime = _tradingAccountInfoRepository.TradingAccountInfo.RegistrationDate;
 
         _logger.Info("Will calculate required start and end date times for history loading.");
-        _logger.Info($"Now: `{nowInUserTime}`, account registration date: `{accountRegistrationDateTime}`, " +
-                     $"all filter settings:`{settingsArray.Select(r => r.FormatForLog()).JoinToString(" ")}`");
+        // Taken out of the field while in use, so a parallel call gets a builder of its own.
+        var message = Interlocked.Exchange(ref _logMessageBuilder, null) ?? new StringBuilder(InitialLogMessageCapacity);
+        message.Append($"Now: `{nowInUserTime}`, account registration date: `{accountRegistrationDateTime}`, all filter settings:`");
+        AppendSettings(message, settingsArray);
+        message.Append('`');
+        _logger.Info(message.ToString());
+
+        if (message.Capacity <= MaxKeptLogMessageCapacity)
+        {
+            Volatile.Write(ref _logMessageBuilder, message.Clear());
+        }
 
         return _closingLightDealRangeCalculator.CalculateRangeForRequestIncludingCache(
             nowInUserTime,
@@ -57,4 +75,17 @@
             settingsArray
         );
     }
+
+    private static void AppendSettings(StringBuilder message, IHistoryFilterSymbolSettings[] settings)
+    {
+        for (var i = 0; i < settings.Length; i++)
+        {
+            if (i > 0)
+            {
+                message.Append(' ');
+            }
+
+            message.Append(settings[i].FormatForLog());
+        }
+    }
 }
